When all network folders are disconnected, a folder whose disconnect fails is dropped from the list of connected folders, and nothing records that it failed. The connection may still be open on the service side, but the application can neither name it nor try it again. The reported result doesn't help, because it reflects only the last folder. Callers should be able to see which folders could not be disconnected and to retry just those, learning whether any are left. A folder that is connected again must no longer count as failed. Disconnecting everything should keep its current signature, order and result.

ConnetctedNetworkFolderList is the model's only record of what has been connected. ConnectNetworkFolder adds a destination to it once the service answers ServiceResult.OK, and DisconnectAllNetworkFolders works through it. The comment on that method states the weak point: each entry is removed even when its disconnect fails, and ret holds only the last disconnect's result. Removing every entry is sensible, because otherwise a folder that always fails would keep the recursion going forever. The cost is that a failed disconnect leaves no trace.

Take two connected folders, A and B, where the disconnect of A fails and the disconnect of B succeeds. Today the callback receives true, because B was last, and the shared list is empty. A may still be connected on the service side, yet another call to DisconnectAllNetworkFolders finds nothing to do and reports true again. If the order is B and then A, the callback receives false, but the caller still cannot tell which folder was the problem.

The simplest idea would be to leave failed entries in ConnetctedNetworkFolderList. That breaks the guarantee that the loop ends, and it also affects connecting: ConnectNetworkFolder reports OK without calling the service for any destination in that list. A folder in an unknown state after a failed disconnect should not be taken as connected. I therefore want a second shared list, DisconnectFailedNetworkFolderList, which is static like the first because the connections are shared by every instance.

Another option is to pass the failures through the callback of DisconnectAllNetworkFolders or to add a parameter to it. The class implements IFileSelectionModel, which probably declares this method, so changing its signature could break the interface and its callers. Making the boolean cover all folders would also change what existing callers receive. I leave the signature and the result alone and extend the comment, so that it points to the new list for the individual failures.

The private DisconnectNetworkFolder is the right place to record the outcome, since it is the wrapper around the service call. Its callback now removes the destination from the failed list on ServiceResult.OK, and otherwise adds it if it is not already there. It then passes the result on. With the bookkeeping there, the full disconnect and the retry follow the same rule, and the list holds each destination at most once. In the example with A and B, the callback still receives true, but DisconnectFailedNetworkFolderList now contains A.

RetryFailedDisconnects takes a copy of the failed list and hands it to RetryNextDisconnect, which processes one destination at a time from the completion callback, in the same way as the full disconnect. The copy is what makes the pass end: a folder that fails again stays in the shared list, but it has already left pending, so it gets only one attempt per pass. The final callback reports whether the shared list is empty. For A, a successful retry gives true and an empty list, while another failure gives false and A stays available for a later attempt. With no recorded failures, the callback receives true at once and the service is not called.

Reconnecting needs care. If A failed to disconnect and the user then opens it again, a successful connect puts A back in ConnetctedNetworkFolderList. Were it also to stay in the failed list, a later retry would disconnect a folder that is in use. ConnectNetworkFolder therefore removes the destination from the failed list in its success branch. If the connect fails, the failed entry remains, because nothing suggests that the old connection is gone. RetryNextDisconnect also checks the shared list before each call, so a folder reconnected while a pass is running is skipped if its turn has not come yet.

Two limits remain. If a reconnect overlaps a disconnect of the same folder that is already in flight, the outcome depends on the order in which the service answers, and this model has no ordering between separate operations today either. Also, if the service returns an error for a connection that no longer exists, that destination stays in the failed list after every retry. It costs one call per pass, and since the list is public, a caller can remove the entry.

Tests should use a fake file service with a chosen result per destination. They should pin down that A failing and B succeeding leaves exactly A in the failed list while the boolean is still true, and that a retry then calls the service for A only. They should also cover a retry that fails again, which must finish with false after one attempt per folder, and a successful reconnect, which must clear the entry. Both lists are static, so each test has to clear them first.

@@ -13,6 +13,13 @@
         /// disconnected by any other.
         /// </summary>
         public static List<string> ConnetctedNetworkFolderList = new List<string>();
+
+        /// <summary>
+        /// Folders whose last disconnect failed, each listed once. Shared by every instance, like
+        /// the connected folders. An entry leaves the list when the folder is disconnected or
+        /// connected again.
+        /// </summary>
+        public static List<string> DisconnectFailedNetworkFolderList = new List<string>();
 
         public bool IsCanceled { get; set; }
 
@@ -55,20 +62,62 @@
                     // retried on the next call.
                     if(ret == ServiceResult.OK) {
                         ConnetctedNetworkFolderList.Add(dest);
+                        // The folder is in use again, so a retry must not disconnect it.
+                        DisconnectFailedNetworkFolderList.Remove(dest);
                     }
                     callback(ret);
                 }
                 );            
         }
 
+        /// <summary>
+        /// Tries again to disconnect the folders in DisconnectFailedNetworkFolderList, one at a
+        /// time and once each.
+        /// </summary>
+        /// <param name="callback">Receives true when no failed folder is left afterwards.</param>
+        public void RetryFailedDisconnects(Action<bool> callback) {
+            // A folder that fails again stays in the shared list, so the pass works on a copy to
+            // be sure that it ends.
+            RetryNextDisconnect(new List<string>(DisconnectFailedNetworkFolderList), callback);
+        }
+
+        private void RetryNextDisconnect(List<string> pending, Action<bool> callback) {
+            if (pending.Count == 0) {
+                callback(DisconnectFailedNetworkFolderList.Count == 0);
+                return;
+            }
+            var dest = pending[0];
+            pending.RemoveAt(0);
+            // The folder may have been connected again since the pass started.
+            if (!DisconnectFailedNetworkFolderList.Contains(dest)) {
+                RetryNextDisconnect(pending, callback);
+                return;
+            }
+            DisconnectNetworkFolder(dest, (ret) => {
+                RetryNextDisconnect(pending, callback);
+            });
+        }
+
+        /// <summary>
+        /// Disconnects one folder and keeps DisconnectFailedNetworkFolderList up to date.
+        /// </summary>
         private void DisconnectNetworkFolder(string dest, Action<ServiceResult> callback) {
-            ServiceLocator.File.DisconnectNetworkFolder(SystemConfiguration.Current.ClientUniqueID, dest, callback );
+            ServiceLocator.File.DisconnectNetworkFolder(SystemConfiguration.Current.ClientUniqueID, dest,
+                (ret) => {
+                    if (ret == ServiceResult.OK) {
+                        DisconnectFailedNetworkFolderList.Remove(dest);
+                    } else if (!DisconnectFailedNetworkFolderList.Contains(dest)) {
+                        DisconnectFailedNetworkFolderList.Add(dest);
+                    }
+                    callback(ret);
+                });
         }
 
         /// <summary>
         /// Disconnects one folder at a time and recurses from the completion callback, so calls
         /// never overlap. Each entry is removed even when its disconnect fails, so the loop always
-        /// ends; ret holds only the last disconnect's result.
+        /// ends; ret holds only the last disconnect's result. The folders that failed are kept in
+        /// DisconnectFailedNetworkFolderList and can be tried again with RetryFailedDisconnects.
         /// </summary>
         public void DisconnectAllNetworkFolders(Action<bool> callback, bool ret = true) {
             if (ConnetctedNetworkFolderList.Count > 0) {
